Only the field highlights 9 to 18 of the monitor's colour table have names. The text colours 1 to 5, the background and the MAC highlights 19 to 22 can be reached only by bare index numbers. The RTF colour table header is also assembled outside the class, which lets indices and header drift apart. Every entry that the coloured view uses should have a name, the MAC highlights should be available as colours, and the class should render its own RTF colour table entries.

The class holds one array, ColTable, and its position in the array is the number that the RTF text uses after \cf and \highlight. The summary spells out the layout: text colours 1 to 5, highlights 8 to 22. Ten properties, Port through Function, give names to entries 9 to 18. The other entries in use have no names: text 1, the ASCII error colours 2 and 4, the test message colour 3, the Palm text colour 5, the background 8 and the four MAC highlights 19 to 22. The form probably writes those numbers into its RTF as literals. It also sets SelectionColor from ColTable[actCol], and a test checks ColTable[5] for "Stage" and ColTable[1] for plain bytes. So the meaning of 5 and 1 lives as a bare number in several places.

The second weak spot is the colour table header. The form loops from 1 to ColTable.Length and appends \redR\greenG\blueB; for each entry. That loop depends on this array's layout: entry 0 must be skipped because RTF gives it to the automatic colour. Yet the knowledge sits in another class. Any future program part that builds RTF for the same view would have to copy the loop.

I want named index constants for the entries without names, named colour properties for the four MAC highlights, and a method that returns the table's RTF entries. I keep the constants as ints, not an enum. The RTF writer formats them straight into \cf and \highlight, and ColTable[actCol] is indexed by int, so an enum would force casts everywhere. I do not rename or reorder anything in ColTable. The existing properties, the array and its public readonly field stay exactly as they are, so every current caller compiles and gets the same colours. The header text that the form builds depends on the exact order, and that order does not change.

The new method, RtfColorEntries, reproduces the form's loop. It starts at index 1 and uses the same format string. Its output is therefore identical to what the form appends today, and the form can switch to it later without a visible difference. It needs StringBuilder, so System.Text joins the imports. The first entries come out as "\red0\green0\blue0;" for Black at index 1 and "\red255\green0\blue0;" for Red at index 2. The port highlight at index 9 gives "\red255\green255\blue150;". Entry 0 is never written, because the caller emits the empty automatic slot itself. The new MacLow property returns ColTable[20], which is (230, 210, 255), the same value as indexing the array directly today.

The not-used slots 6 and 7 get no name on purpose: a constant would invite someone to use them. The summary's description of the layout stays true, since no index moves.

A test should pin down three things. RtfColorEntries() must equal the string the old loop builds, entry for entry, including the count of ColTable.Length minus one entries. Each index constant must point at the colour its comment names, for example ColTable[PalmTextIndex] equals DarkGreen and ColTable[BackgroundIndex] equals White. Each MAC property must equal the array entry at its index.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 
 namespace ZENLELIO.MTB.MTBMonitor
 {
@@ -9,6 +10,18 @@
     /// </summary>
     public static class ColorSettings
     {
+        // Indices into ColTable for \cf and \highlight; the field highlights 9 to 18 have properties below.
+        public const int TextIndex = 1;
+        public const int AsciiErrorIndex = 2;
+        public const int TestMessageIndex = 3;
+        public const int AsciiWarningIndex = 4;
+        public const int PalmTextIndex = 5;
+        public const int BackgroundIndex = 8;
+        public const int MacReqIndex = 19;
+        public const int MacLowIndex = 20;
+        public const int MacHighIndex = 21;
+        public const int Mac6000Index = 22;
+
         public static readonly Color[] ColTable = new Color[]
         {
             Color.Black,                    // 0: automatic
@@ -46,5 +59,24 @@
         public static Color Instance { get { return ColTable[16]; } }
         public static Color Class { get { return ColTable[17]; } }
         public static Color Function { get { return ColTable[18]; } }
+        public static Color MacReq { get { return ColTable[MacReqIndex]; } }
+        public static Color MacLow { get { return ColTable[MacLowIndex]; } }
+        public static Color MacHigh { get { return ColTable[MacHighIndex]; } }
+        public static Color Mac6000 { get { return ColTable[Mac6000Index]; } }
+
+        /// <summary>
+        /// The entries of the RTF colour table from index 1 on, each as \redR\greenG\blueB;.
+        /// Entry 0 is left to the caller, which writes it as the empty automatic colour.
+        /// </summary>
+        public static string RtfColorEntries()
+        {
+            StringBuilder entries = new StringBuilder();
+            for (int i = 1; i < ColTable.Length; i++)
+            {
+                Color c = ColTable[i];
+                entries.AppendFormat(@"\red{0}\green{1}\blue{2};", c.R, c.G, c.B);
+            }
+            return entries.ToString();
+        }
     }
 }
